Callers can get a 24 V DC interface's total current, but not which modules make up that total. A view that highlights the modules fed by a 1L or 2L interface, or a check that explains an overload, would have to rebuild the segment and supply rules itself and would drift from the sums. The segment rules are also written out twice in this class. Callers should be able to ask for an interface's segment and for the modules its sum counts, always matching the sums. Existing totals must not change.

Both GetCurrentConsumptionInRack overloads follow the same steps. Each looks up the interface's module with NetworkHelper.GetArticleForNetworkInterface. For a 1L interface it cuts the segment with GetSegmentOfPluggedModules(solutionGraph, module, m => true) and sums the modules where IsSuppliedBy1L holds. For a 2L interface it cuts with m => !HasInfeed2L(m) and adds each module's selector current, when IsSuppliedBy2L holds, plus its stored 2L load. Any other interface type gives 0.0. The only difference between the overloads is the selector signature. The second overload's summary already warns that a change to the segment or summing rules has to be made in both.

The result is a single number. Nothing tells a caller which articles produced it. To show a user which modules an interface feeds, or to explain a high value, a caller would need the segment cut and the 1L/2L supply rules. The segment cut sits behind protected static helpers here, and subclasses override the supply rules. A caller copying them would probably pick the wrong subclass behaviour sooner or later.

I want two public queries. The first gives the segment an interface owns, in plugged order: from the interface's module to the end of the list for 1L, up to but not including the next module with its own infeed for 2L, and empty for any other type. The second narrows that segment to the modules the sum actually counts. For 1L that means IsSuppliedBy1L. For 2L it means IsSuppliedBy2L, or a stored 2L load above 0 as read through GetLoadCurrent2L.

The rack overloads should take their segment from the first query, not cut it themselves. Then the segment rule exists once, and the list and the sums cannot disagree about membership. This also settles half of the "must be made in both overloads" warning. The summing rules still differ per selector and stay duplicated, so I narrow that comment to the summing rules and say where the segment now comes from.

The code offers a tempting shortcut: let the graph-taking overload call the other one with a => consumption1LSelector(a, solutionGraph). That would collapse the duplication completely. But a subclass overrides the Func<Article, double> overload with its own rack logic, so the max calculation in that subclass would suddenly run through that override and could change its totals. I leave both overloads in place and only swap their segment source.

I also consider a per-module breakdown of currents instead of a list of modules. GetCurrentConsumption and GetCurrentConsumptionMax are abstract, though, and each subclass chooses its own selector. One subclass even sums its 2L segment its own way. A breakdown in the base class would claim numbers that do not match every subclass's totals. A list of counted modules depends only on the segment and the supply predicates, and those are already virtual and consistent with the base sums.

I make the segment query public virtual. A subclass whose rack calculation walks a different segment can then override it, and its list follows. The supplied-modules query builds on it and stays non-virtual, since its filters only call the existing virtual predicates. Both go in the alphabetical slots this class already keeps: the supplied-modules query before GetSegment, the segment query between GetSegment and GetSegmentOfPluggedModules.

Call order matters in one respect. Today GetArticleForNetworkInterface runs for every interface, including types that end in 0.0. GetDevice and GetPluggedModulesRecursively run only inside the 1L or 2L branch. The new segment query does the module lookup first, then the type checks, and calls GetSegmentOfPluggedModules only in the matching branch. That method runs GetDevice and the plugged-module walk eagerly and returns a deferred SkipWhile/TakeWhile over the list. So if each overload calls the segment query once at the top, the same lookups happen for the same interface types as before, and an unknown interface type still returns 0.0 after the lookup. The segment is enumerated only once, inside Sum, so deferring it costs nothing.

A worked example in the 2L case, using the base predicates: plugged order A (the interface's module), B, C, D, where D has InfeedBySeparateDc24VoltPowerSupply set. The segment is A, B, C, in both the old and the new code. IsSuppliedBy2L is false in the base and C holds a stored 2L load of 0.5, so the sum is 0.5 both now and afterwards. The new supplied-modules query returns only C. A and B are in the segment but contribute nothing. In a subclass where A, B and C are all supplied by 2L at 0.2, 0.1 and 0.1, the sum stays 0.9, and the list becomes A, B, C.

A 1L example: the same plugged order with the interface on B, and only C and D supplied by 1L. The segment is B, C, D, because the 1L selector allows every module after the start. The sum is the 1L current of C plus that of D, as before. The supplied list is C, D. B starts the segment but is not counted, which is exactly what the sum does.

The edge cases follow the existing helpers. When the interface's article is not in the device's plugged list, GetSegment yields nothing, so both the sum and the list are empty, as the sum is 0 today. When CanHaveLoadCurrent2L rules an article out, GetLoadCurrent2L gives 0, so that article shows up in the 2L list only if it is also supplied by 2L. A stored load of exactly 0 does not put a module in the list, and neither does a negative value. A negative value would still lower the sum, which I accept, since the list answers which modules draw current. A module supplied by 1L whose product data gives 0 is still listed, because the sum does count it, just at zero.

One subclass overrides the Func<Article, double> rack overload and possibly cuts its segment differently. For that subclass the new list reflects the base rule unless it overrides the segment query too. Whether its segment really differs still has to be checked. Another subclass already sums its 2L segment with the same !HasInfeed2L cut and could move to the shared query later, but nothing requires that now.

Tests should pin down the following. For 1L and 2L interfaces, the sums of both overloads equal their previous values. The 2L segment stops before the next module with its own infeed but keeps the starting module even when that module has its own infeed. An interface of any other type gives an empty segment, an empty supplied list and a 0.0 sum. The supplied list equals the set of modules whose term in the sum is nonzero, or counted at zero for a supplied module whose current is 0, and keeps plugged order. A stored 2L load on a module ruled out by CanHaveLoadCurrent2L does not list it.

Finally, the file's header comment describes the segment logic only as part of the rack routine. I extend it by one sentence so it also mentions the public segment and supplied-module queries and their promise to agree with the sums.

@@ -3,7 +3,9 @@
  * network interfaces. Subclasses set which articles may take their own 2L infeed, through
  * inclusion and exclusion article groups, and which modules are supplied over 1L or 2L. The shared
  * rack routine walks the device's plugged modules in order, cuts out the segment that starts at
- * the interface's module and sums per-module currents. Per-module values come from product data
+ * the interface's module and sums per-module currents. The same segment, and the modules in it
+ * that the sums count, can also be queried directly, so lists shown to users always agree with the
+ * totals. Per-module values come from product data
  * looked up by Mlfb. The 2L load instead comes from an article property that SetLoadCurrent2L
  * writes and GetLoadCurrent2L reads back.
  */
@@ -126,9 +128,9 @@
         protected virtual double GetCurrentConsumptionInRack([NotNull] ISolutionGraph solutionGraph, [NotNull] NetworkInterface networkInterface,
             [NotNull] Func<Article, double> consumption1LSelector)
         {
-            // This module is the segment start and is always inside the segment, even though it
-            // has its own infeed.
-            var module = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
+            // The interface's module starts the segment and is always inside it, even though it
+            // has its own infeed; the segment is empty for any other interface type.
+            var segment = GetSegmentOfNetworkInterface(solutionGraph, networkInterface);
 
             if (IsNetworkInterface1L(networkInterface))
             {
@@ -136,7 +138,7 @@
                 var totalConsumption1L =
 
                     // 1.) Hole die Module im aktuellen Segment
-                    GetSegmentOfPluggedModules(solutionGraph, module, m => true).Sum(
+                    segment.Sum(
                         a =>
                             // 1.1.) Wenn das Modul 1L-Strom terminieren würde 
                             // (entweder genutzt oder an den letzten Master in der linie angeschlossen), 
@@ -160,7 +162,7 @@
                 var totalConsumption2L =
 
                     // 1.) Hole die Module im aktuellen Segment
-                    GetSegmentOfPluggedModules(solutionGraph, module, m => !HasInfeed2L(m)).Sum(
+                    segment.Sum(
                         a =>
                             // 1.1.) Wenn das Modul 2L-Strom terminieren würde
                             (IsSuppliedBy2L(solutionGraph, a) ? consumption1LSelector(a) : 0) +
@@ -176,13 +178,14 @@
         
         /// <summary>
         /// Same walk as the overload above, for selectors that also take the graph, such as
-        /// GetCurrentConsumptionMax1L; a change to the segment or summing rules must be made in
-        /// both overloads.
+        /// GetCurrentConsumptionMax1L. Both overloads take their segment from
+        /// GetSegmentOfNetworkInterface; a change to the summing rules must be made in both
+        /// overloads and in GetModulesSuppliedByNetworkInterface.
         /// </summary>
         protected virtual double GetCurrentConsumptionInRack([NotNull] ISolutionGraph solutionGraph, [NotNull] NetworkInterface networkInterface,
             [NotNull] Func<Article, ISolutionGraph, double> consumption1LSelector)
         {
-            var module = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
+            var segment = GetSegmentOfNetworkInterface(solutionGraph, networkInterface);
 
             if (IsNetworkInterface1L(networkInterface))
             {
@@ -190,7 +193,7 @@
                 var totalConsumption1L =
 
                     // 1.) Hole die Module im aktuellen Segment
-                    GetSegmentOfPluggedModules(solutionGraph, module, m => true).Sum(
+                    segment.Sum(
                         a =>
                             // 1.1.) Wenn das Modul 1L-Strom terminieren würde 
                             // (entweder genutzt oder an den letzten Master in der linie angeschlossen), 
@@ -211,7 +214,7 @@
                 var totalConsumption2L =
 
                     // 1.) Hole die Module im aktuellen Segment
-                    GetSegmentOfPluggedModules(solutionGraph, module, m => !HasInfeed2L(m)).Sum(
+                    segment.Sum(
                         a =>
                             // 1.1.) Wenn das Modul 2L-Strom terminieren würde
                             (IsSuppliedBy2L(solutionGraph, a) ? consumption1LSelector(a, solutionGraph) : 0) +
@@ -276,6 +279,32 @@
             if (!CanHaveLoadCurrent2L(graph, article)) return 0.0;
 
             return GetDoubleFromPropertiesContainer(article, PropertyKeySumCurrent2L);
+        }
+
+        /// <summary>
+        /// Returns, in plugged order, the modules of the interface's segment whose current the rack
+        /// sums count: for a 1L interface those supplied by 1L, for a 2L interface those supplied
+        /// by 2L or holding a stored 2L load above 0. Any other interface type gives an empty
+        /// sequence. Example: segment A, B, C with no module supplied by 2L and a stored 2L load of
+        /// 0.5 on C only gives C.
+        /// </summary>
+        [Pure]
+        [NotNull]
+        public IEnumerable<Article> GetModulesSuppliedByNetworkInterface([NotNull] ISolutionGraph solutionGraph, [NotNull] NetworkInterface networkInterface)
+        {
+            var segment = GetSegmentOfNetworkInterface(solutionGraph, networkInterface);
+
+            if (IsNetworkInterface1L(networkInterface))
+            {
+                return segment.Where(a => IsSuppliedBy1L(solutionGraph, a));
+            }
+
+            if (IsNetworkInterface2L(networkInterface))
+            {
+                return segment.Where(a => IsSuppliedBy2L(solutionGraph, a) || GetLoadCurrent2L(solutionGraph, a) > 0.0);
+            }
+
+            return Enumerable.Empty<Article>();
         }
 
         [Pure]
@@ -291,6 +320,33 @@
                 .TakeWhile(m => m == segmentStart || allowedArticleSelector(m));
         }
 
+        /// <summary>
+        /// Returns the segment the rack sums walk for this interface, in plugged order: for a 1L
+        /// interface from the interface's module to the end of the plugged list, for a 2L interface
+        /// from that module up to, but not including, the next module with its own infeed. Any
+        /// other interface type gives an empty sequence.
+        /// </summary>
+        [Pure]
+        [NotNull]
+        public virtual IEnumerable<Article> GetSegmentOfNetworkInterface([NotNull] ISolutionGraph solutionGraph, [NotNull] NetworkInterface networkInterface)
+        {
+            // This module is the segment start and is always inside the segment, even though it
+            // has its own infeed.
+            var module = NetworkHelper.GetArticleForNetworkInterface(solutionGraph, networkInterface);
+
+            if (IsNetworkInterface1L(networkInterface))
+            {
+                return GetSegmentOfPluggedModules(solutionGraph, module, m => true);
+            }
+
+            if (IsNetworkInterface2L(networkInterface))
+            {
+                return GetSegmentOfPluggedModules(solutionGraph, module, m => !HasInfeed2L(m));
+            }
+
+            return Enumerable.Empty<Article>();
+        }
+
         [Pure]
         [NotNull]
         protected static IEnumerable<Article> GetSegmentOfPluggedModules([NotNull] ISolutionGraph solutionGraph, Article segmentStart, Func<Article, bool> allowedArticleSelector)
